The parser ends a page only on the cut commands it knows, and for GS V those are the partial cuts 0x01, 0x31 and 0x42. The full cuts 0x00, 0x30 and 0x41 are treated as ordinary data, so a ticket from an application that cuts the paper completely is never delivered by its own cut and runs into whatever follows it. We want full cuts to be able to end a page as well. This must be a choice, for all parsers together or for one single check, and off by default, so existing setups keep splitting exactly as they do now.

The rule for where a page ends is in pageCut. For a GS V prefix it looks at the third byte and knows three values: 0x31 and 0x01 give a length of 3, and 0x42 gives 4 when one more byte exists. Every other third byte falls through to the -1 at the end, the same answer as for a command that has nothing to do with cutting.

The three known values are the partial cuts of the printer command set. Each has a full-cut partner: 0x00 and 0x30 cut at once, as 0x01 and 0x31 do, and 0x41 takes a feed amount, as 0x42 does. A full cut ends a ticket at least as clearly as a partial one, so leaving it out is a gap in the rule and not a different kind of command.

The effect is easy to follow from the mReceivedPage comment: the list persists across reads and is replaced only after a cut is raised. An application that always sends full cuts therefore never completes a page. One that mixes both kinds has the fully cut ticket delivered glued to the front of the next partially cut one, and a handler that expects one order per page gets two.

Take a read holding 1D 56 00 and ask about index 0. The array has three bytes, so the length test passes, the third byte is 0x00, neither the 0x31 nor the 0x01 comparison matches, and the answer is -1. With 1D 56 41 03 it is the same: 0x41 is not 0x42, so again -1. Under the new rule, with full cuts accepted, the first gives 3 and the second gives 4. With full cuts not accepted, both still give -1.

The simplest change would be to recognise the three extra values always. I don't want that. The order screens already depend on how their tickets are split today, and a setup that has lived with a full cut in mid-stream would suddenly deliver more and shorter pages. The bytes 1D 56 00 could also turn up inside image data if a reading loop ever examines such data as commands. An option that starts out off leaves the decision with whoever knows what the sending application does.

Next is where the option lives. A per-parser setting would be the finer tool, but pageCut is static, and the parsers built on this class call it with just the received bytes and an index. An instance property could not reach that call without changing every one of those loops. The class already has a static, writable setting in mSerialPortReadBufferSize that affects parsers generally, so a static acceptFullCut next to it follows an established pattern and takes effect through the existing calls.

The cost is that it applies to all parsers in the process. To keep that from being a dead end, I put the real work in a pageCut that takes a third argument saying whether full cuts count, and let the two-argument form pass in the static setting. A parser that needs its own answer can then pass it directly, while the existing calls compile and resolve as before. I give the new argument no default value, because a default would compete with the two-argument form and hide which rule is in force.

For the values themselves I follow the way the class already keeps command bytes, in small lists grouped by how many bytes follow the prefix. GS V 0x01 has two bytes after GS, so it belongs in a Byte2 list, and GS V 0x42 with its feed amount in a Byte3 list. I need partial and full versions of each, which makes four short lists. The returned length still counts GS itself, so the Byte2 lists go with 3 and the Byte3 lists with 4. That off-by-one between the name and the result deserves a comment, since it is the likeliest thing for a later reader to trip over.

With the lists in place, the chain of comparisons becomes two conditions. The first accepts a mode in the partial Byte2 list, or in the full one when full cuts are wanted, and returns 3. The second requires the extra byte to exist and applies the same pattern to the Byte3 lists, returning 4. The partial lists are consulted without looking at the option, so 0x01, 0x31 and 0x42 give the same lengths whatever it is set to. The lists hold one or two entries and are searched only after GS and V have both matched, so the lookup cost is negligible.

The incomplete case needs the same care as today. For 0x42 the code insists that a byte follows, and without it the answer is -1. A full cut with feed gets the same treatment: 1D 56 41 at the very end of an array gives -1 even with the option on, because the feed byte has not arrived. How a reading loop carries such a tail over to the next read is its own concern, and 0x41 is no worse off there than 0x42. For the three-byte cuts, the existing hold of GS and V across reads probably covers 0x00 and 0x30 as it covers 0x01, since the hold does not depend on the third byte; that is worth confirming in the loops.

Setting the option while a port is open is possible, because reads probably arrive on a different thread from the one that configures the parsers. I make the backing field volatile so that a change is seen promptly, and the two-argument pageCut reads it once per call, so a single check never mixes two rules. A change does not go back over bytes already collected, so a full cut that has passed stays inside the current page. The comment on the property therefore advises setting it before open.

A few comments stop being complete once the option exists. The header should say which cuts always end a page and which depend on the setting. The note on mReceivedPage says it keeps bytes with no cut after them, and a reader should learn there that an unaccepted full cut remains as data. The remark above the final -1 says none of the remaining commands ends a page, and it now has to include the full cuts that were not asked for.

I leave the remaining GS V modes alone. The command set has further variants that set a cutting position instead of simply cutting, and treating those as the end of a page would be a separate decision. The ESC cuts 0x69 and 0x6D are unaffected by the option, since it is consulted only in the GS branch. The -99 answer for an exception also stays, because the body that can throw is still inside the same try.

A test should fix both sides of the switch. With the option off, 1D 56 00, 1D 56 30 and 1D 56 41 03 at index 0 must all give -1, while 1D 56 01 and 1D 56 31 give 3 and 1D 56 42 03 gives 4. With it on, the first three give 3, 3 and 4 and the partial ones do not move. The truncated 1D 56 41 must give -1 either way, and the three-argument form must follow its argument even when the static setting says the opposite. Because the setting is shared, each test has to put it back to false afterwards.

@@ -4,7 +4,8 @@
  * calls the matching virtual initialize, so a subclass sets up its port during base construction.
  * open, close and doDispose do nothing here, and open and close return -1; subclasses override
  * them. pageCut checks whether the bytes at an index form a cut command and returns its length,
- * and callReceivedPage delivers a finished page.
+ * and callReceivedPage delivers a finished page. Partial cuts always end a page; full cuts do so
+ * only when they are accepted, which acceptFullCut decides for all parsers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
         /// subclasses size their read arrays from it.
         /// </summary>
         protected static int mSerialPortReadBufferSize = 32768;
+
+        /// <summary>
+        /// Backs acceptFullCut. Volatile, because it may be set on one thread while a port is being
+        /// read on another.
+        /// </summary>
+        private static volatile bool mAcceptFullCut = false;
+
+        /// <summary>
+        /// Whether a full cut (GS V followed by 0x00, 0x30 or 0x41) ends a page as a partial cut
+        /// does. Off by default. Static like the buffer size, so it applies to every parser; set it
+        /// before open, because a change does not split bytes that are already collected.
+        /// </summary>
+        public static bool acceptFullCut
+        {
+            get
+            {
+                return mAcceptFullCut;
+            }
+            set
+            {
+                mAcceptFullCut = value;
+            }
+        }
 
         protected static readonly byte CAN = 0x18;  //cancel
         /// <summary>
@@ -51,6 +75,20 @@
         protected static readonly List<byte> mGSByteUserDefine = new List<byte>(new byte[] { 0x2A, 0x6B, 0x76 });
 
         /// <summary>
+        /// Mode bytes of the GS V partial cuts. As in the lists above, the number in the name counts
+        /// the bytes after GS, so it is one less than the length pageCut returns. The Byte3 cuts
+        /// carry a feed amount after the mode.
+        /// </summary>
+        protected static readonly List<byte> mGSVPartialCutByte2 = new List<byte>(new byte[] { 0x01, 0x31 });
+        protected static readonly List<byte> mGSVPartialCutByte3 = new List<byte>(new byte[] { 0x42 });
+
+        /// <summary>
+        /// Mode bytes of the GS V full cuts, which pageCut matches only when it is told to.
+        /// </summary>
+        protected static readonly List<byte> mGSVFullCutByte2 = new List<byte>(new byte[] { 0x00, 0x30 });
+        protected static readonly List<byte> mGSVFullCutByte3 = new List<byte>(new byte[] { 0x41 });
+
+        /// <summary>
         /// Each call delivers one page, which ends with the bytes of its cut command.
         /// </summary>
         public delegate void ReceivedPageEventHandler(byte[] receivedPage);
@@ -69,7 +107,8 @@
         protected bool isContinueGS_V = false;
         /// <summary>
         /// The page still being built. It persists across reads, is replaced by a new list after
-        /// each cut is raised, and keeps any bytes that have no cut after them yet.
+        /// each cut is raised, and keeps any bytes that have no cut after them yet. A full cut that is
+        /// not accepted is ordinary data here, so it stays in the page together with what follows it.
         /// </summary>
         protected List<byte> mReceivedPage = new List<byte>();
 
@@ -157,9 +196,20 @@
         //인덱스 기준으로는 다음번째 바이트의 인덱스를 반환해줌
         public static int pageCut(byte[] datas, int index)
         {
+            // The setting is read once here, so one check never mixes two rules.
+            return pageCut(datas, index, mAcceptFullCut);
+        }
+
+        /// <summary>
+        /// Same check, but the caller decides whether full cuts count, whatever acceptFullCut says.
+        /// Partial cuts are found either way.
+        /// </summary>
+        public static int pageCut(byte[] datas, int index, bool fullCut)
+        {
             // Returns the full length of a cut command whose prefix is at index: 2 for ESC
             // followed by 0x69 or 0x6D, 3 for GS V followed by 0x31 or 0x01, 4 for GS V 0x42 when
-            // one more byte exists, and -1 for anything else.
+            // one more byte exists, and -1 for anything else. With fullCut, GS V followed by 0x00
+            // or 0x30 also gives 3, and GS V 0x41 gives 4 when one more byte exists.
             try
             {
                 // At least two bytes are needed for any cut, so a prefix at the last index gives
@@ -181,24 +231,25 @@
                     {
                         // The third byte is read only when it exists; GS V with nothing after it
                         // gives -1.
-                        if (datas[index + 2] == 0x31)
+                        byte cutMode = datas[index + 2];
+                        if (mGSVPartialCutByte2.Contains(cutMode)
+                            || (fullCut && mGSVFullCutByte2.Contains(cutMode)))
                         {
                             return 3;
                         }
-                        else if (datas[index + 2] == 0x01)
-                        {
-                            return 3;
-                        }
-                        else if (datas[index + 2] == 0x42 && datas.Length > index + 3)
-                        {
-                            // Counted as four bytes, so the byte after 0x42 becomes part of the
-                            // cut; with index 0 this needs a length of at least 4.
+                        else if (datas.Length > index + 3
+                            && (mGSVPartialCutByte3.Contains(cutMode)
+                                || (fullCut && mGSVFullCutByte3.Contains(cutMode))))
+                        {
+                            // Counted as four bytes, so the feed amount after 0x42 or 0x41 becomes
+                            // part of the cut; with index 0 this needs a length of at least 4.
                             return 4;
                         }
                     }
                 }
 
-                // Also covers FS, DLE and the other ESC or GS commands, none of which ends a page.
+                // Also covers FS, DLE and the other ESC or GS commands, none of which ends a page,
+                // and the full cuts when fullCut is false.
                 return -1;
             }
             catch (System.Exception ex)
